A node connection stores an IP address and a phone number for its local side and for its central side, but it cannot say whether a side has any address data at all. Code that wants to mark incomplete connections has to inspect four strings itself, remember that a missing value may be null, empty or just blanks, and repeat that after every assignment.

Let the connection answer this for each side, and let interested code hear when the answer for a side changes, and only then. Existing change reporting and the XML form must stay as they are.

The class holds, for each side of a connection, an IP address and a phone number as two plain strings. The setters for them store the value and pass the property name, the old value and the new value to the inherited change method. That tells a listener that one string is different now. It does not tell anyone whether the side as a whole can be addressed, because that depends on two strings together and no member combines them.

The question is also easy to get wrong from outside. The string fields have no initialiser, so they are null on a fresh instance, while the defaults described at the top of the file set the strings to empty. Both mean that nothing is entered. A user who types a blank into a field produces a third form of the same state. Each place that asks has to know all three, and a check written only against the empty string calls a fresh object complete.

I want one answer per side: does it have an IP address or a phone number. I use "or" because either string alone is something to address the side by. The class also has a connection type per side, and it is tempting to let the type decide which of the two strings counts. The only type value I can rely on here is UNKNOWN_9999, and guessing which other types need which string would build a rule into the data class that may be wrong. So the answer is about what is entered, not about whether it suits the type, and the comments say so.

For the same reason I do not judge the content. A text that is not a well-formed IP address counts as entered, and so does a placeholder such as 0.0.0.0. The setters accept any string today, and a format rule inside a yes-or-no question would make the answer hard to interpret: a false could mean either missing or malformed. Checking the format is a separate concern.

The answers become two read-only properties, HatAdresseLokal and HatAdresseZentral, computed from the fields on each read. I prefer that to stored flags, which would have to be kept in step with the strings and would become extra state in a class marked serializable. A computed value cannot go stale, whichever way the strings arrive.

Serialization needs care because the XML form must not move. XmlSerializer skips a plain bool property that has no setter, so the properties would stay out of the XML anyway. I still mark them with XmlIgnoreAttribute, since every other public property in this class is an element and the exception should be stated where it is read. If someone later adds a setter, the attribute keeps the element from appearing.

For the notification I considered calling the inherited change method with the derived property names. It already exists and has the right shape, but whatever stands behind it probably treats each name as a stored attribute, for instance to mark the object as modified or to record a difference. Feeding it a name that has no element in the XML could disturb that, and every present listener would suddenly receive extra calls. So change keeps getting exactly the calls it gets now, with the same arguments and in the same order.

Instead there are two events of type EventHandler, HatAdresseLokalChanged and HatAdresseZentralChanged. A property name followed by Changed is the convention that the framework's data binding recognises, so a form can bind to the property and refresh without glue code. Two events rather than one with an argument also let a listener subscribe to the one side it cares about. Their backing fields are marked as not serialized; otherwise binary serialization of the object would try to take every subscriber along.

Each of the four address setters asks for the side's answer before it overwrites the field, for the same reason that the old value is read first: afterwards the previous state is gone. Then the field is stored and change runs as before, and only after that is the earlier answer compared with the current one. Raising last means that a subscriber sees the new string in place and that listeners to change have already been served. If change throws, the event is not raised and the exception travels on as it does today.

Take a connection whose local strings are both empty, and assign "10.0.0.5" to IpAdresseLokal. Under the present lines change receives "IpAdresseLokal", "" and "10.0.0.5", and that is all. Under the new lines the same call happens, the earlier answer is false, the current one is true, and HatAdresseLokalChanged fires once. Assigning "030 1234" to TelefonnummerLokal next calls change again, but the answer was true and stays true, so the event stays quiet. Clearing the IP address after that is quiet too, because the phone number still answers for the side.

Now take a fresh instance where TelefonnummerZentral is null, and assign the empty string. Today change receives null and "", and it still does, even though nothing useful was entered. The answer for the central side is false before and after, so no event is raised. Assigning "  " gives the same result, because the check trims before it looks at the length. The stored string itself is not trimmed: the getter returns the two blanks exactly as they were assigned.

The current answer is read again after change instead of being worked out from the assigned value. A listener to change may itself assign to the object, and then the value in hand is no longer the one stored. If a listener empties a field that has just been filled, the outer setter finds false before and false now and does not announce an address that is already gone. The inner assignment may announce a false that subscribers already assumed, which is harmless since they read the property anyway. One more consequence is worth knowing: moving a side from an IP address to a phone number by clearing first and filling second raises the event twice, because the side really has no address in between.

Knoten creates a KnotenAnschluss_V2, initializes it and copies it through FastCopy, and none of that needs to change. A copy starts with no subscribers, which is what I want, since a listener registered on one connection has not asked about another. If some part of the configuration framework walks public properties by reflection, it will meet two new read-only ones; that still has to be checked, though the ignore attribute gives such code a clear signal.

Tests should pin down the answer for null, empty, blank and filled strings in both positions, and that the two sides do not influence each other. They should count events: one when the first address arrives, none for the second or for replacing one value with another, one when the last goes away. A serialized connection should contain neither derived name, and the calls to change for a series of assignments should match today's, including the call for an unchanged value.

@@ -6,6 +6,10 @@
  * then assigns every property through its setter, so the copy also raises change for each field.
  * setDefaultAttributeValues runs the base defaults first, then sets the two connection types and
  * the machine type to UNKNOWN_9999 and the five strings to empty.
+ * HatAdresseLokal and HatAdresseZentral are derived from the IP address and phone number of their
+ * side and are never written to XML. After calling change, the setters of those four strings raise
+ * HatAdresseLokalChanged or HatAdresseZentralChanged, but only if the answer for the side differs
+ * from the one before the assignment.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -38,6 +42,24 @@
 
         private string telefonnummerZentralField;
 
+        /// <summary>
+        /// Raised after HatAdresseLokal has taken a different value. Replacing one address by
+        /// another, or entering the second of the two, does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is left out of binary serialization, so subscribers are not stored
+        /// together with the object. A copy made by FastCopy starts without subscribers.
+        /// </remarks>
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler HatAdresseLokalChanged;
+
+        /// <summary>
+        /// Raised after HatAdresseZentral has taken a different value. The rules are those of
+        /// HatAdresseLokalChanged, applied to the central side.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event EventHandler HatAdresseZentralChanged;
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public KnotenAnschlusstyp AnschlussTypLokal {
             get {
@@ -73,8 +95,12 @@
             }
             set {
                 object oldValue = this.ipAdresseLokalField;
+                // Like the old value, the old answer has to be read before the field is
+                // overwritten. The phone number may already make it true.
+                bool hatteAdresse = this.HatAdresseLokal;
                 this.ipAdresseLokalField = value;
                 change("IpAdresseLokal", oldValue, value);
+                meldeHatAdresseLokal(hatteAdresse);
             }
         }
         
@@ -85,8 +111,10 @@
             }
             set {
                 object oldValue = this.ipAdresseZentralField;
+                bool hatteAdresse = this.HatAdresseZentral;
                 this.ipAdresseZentralField = value;
                 change("IpAdresseZentral", oldValue, value);
+                meldeHatAdresseZentral(hatteAdresse);
             }
         }
         
@@ -121,8 +149,10 @@
             }
             set {
                 object oldValue = this.telefonnummerLokalField;
+                bool hatteAdresse = this.HatAdresseLokal;
                 this.telefonnummerLokalField = value;
                 change("TelefonnummerLokal", oldValue, value);
+                meldeHatAdresseLokal(hatteAdresse);
             }
         }
         
@@ -133,8 +163,40 @@
             }
             set {
                 object oldValue = this.telefonnummerZentralField;
+                bool hatteAdresse = this.HatAdresseZentral;
                 this.telefonnummerZentralField = value;
                 change("TelefonnummerZentral", oldValue, value);
+                meldeHatAdresseZentral(hatteAdresse);
+            }
+        }
+
+        /// <summary>
+        /// True if an IP address or a phone number is entered for the local side.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a text is checked, not its format, and not whether it suits
+        /// AnschlussTypLokal. The value is computed on each read and is not part of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HatAdresseLokal {
+            get {
+                return istAngegeben(this.ipAdresseLokalField)
+                    || istAngegeben(this.telefonnummerLokalField);
+            }
+        }
+
+        /// <summary>
+        /// True if an IP address or a phone number is entered for the central side.
+        /// </summary>
+        /// <remarks>
+        /// The name and type of the central machine do not count, because neither of them is an
+        /// address. Otherwise the rules are those of HatAdresseLokal.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HatAdresseZentral {
+            get {
+                return istAngegeben(this.ipAdresseZentralField)
+                    || istAngegeben(this.telefonnummerZentralField);
             }
         }
         
@@ -206,5 +268,42 @@
         public override void initialize() {
             base.initialize();
         }
+
+        /// <summary>
+        /// Raises HatAdresseLokalChanged if the answer differs from the one before the assignment.
+        /// </summary>
+        private void meldeHatAdresseLokal(bool hatteAdresse) {
+            // The property is read again here because a listener to change may have assigned
+            // another value in the meantime.
+            if (hatteAdresse == this.HatAdresseLokal) {
+                return;
+            }
+            EventHandler handler = this.HatAdresseLokalChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises HatAdresseZentralChanged if the answer differs from the one before the
+        /// assignment.
+        /// </summary>
+        private void meldeHatAdresseZentral(bool hatteAdresse) {
+            if (hatteAdresse == this.HatAdresseZentral) {
+                return;
+            }
+            EventHandler handler = this.HatAdresseZentralChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null is the state of a new object and the empty string is the default value. Both count
+        /// as not entered, and so does a text made up of blanks only.
+        /// </summary>
+        private static bool istAngegeben(string wert) {
+            return wert != null && wert.Trim().Length > 0;
+        }
     }
 }
